The team panel can show the wrong side when the scene starts. The component assumes the left side is visible, but nothing makes the scene match that assumption. If both panels are left enabled, or only the right one is, the two panels overlap or the wrong one shows. Hovering the left collider then does nothing, and neither tab is in its selected or unselected hover state. On startup the panel should show exactly one side, the one the component believes is visible, and put both tabs in the matching state. Switching should keep the same order and behaviour.

Right now the component keeps a single flag, isCurrentlyLeft, which starts as true. SwitchToLeft and SwitchToRight use it to decide whether a hover should do anything. SwitchToLeft acts only when the flag is false. It hides the right background, players list and card, calls HoverDown on the right tab, then shows the left objects, calls HoverUp on the left tab, and sets the flag. SwitchToRight does the mirror image. Awake only adds the networked listeners and subscribes these two methods, plus two empty lambdas on the left listener. Nothing ever applies the flag's starting value to the objects it describes.

The flag is therefore only a claim about the scene. The documentation comment even says the flag starts true, "so hovering the left collider does nothing until the right side has been selected once". That is only correct if whoever set up the scene happened to enable exactly the left background, list and card, disable the right ones, and leave the left tab hovered up and the right one hovered down. Every one of those eight states is set by hand in the editor, and none of them is checked.

Take a scene where both panels are left enabled. Under the current lines the user sees the two panels on top of each other. Hovering the left collider calls SwitchToLeft, which sees isCurrentlyLeft true and returns. Nothing changes. Only a hover on the right clears it up: the left side is hidden, the right side is shown again, and the right tab gets HoverUp. Now take a scene where only the right panel is enabled. The right side is visible, but the flag says left. A left hover is ignored, so the user cannot get to the left team until they first hover the side that is already shown.

The fix is to treat isCurrentlyLeft as the source of truth and push it onto the scene once at startup. That way the editor state stops mattering. I want the hide-then-show sequence written in one place, so I am putting it into a single ApplySide(bool showLeft) method. It hides the side being left, shows the requested side, and records the flag. SwitchToLeft and SwitchToRight keep their guards, so hovering the side already shown still changes nothing. Their bodies become one call to ApplySide. The startup sync calls ApplySide unconditionally with the current flag, and that call is exactly what the guarded switches skip.

I am running the sync in a Start method instead of at the end of Awake. Awake creates the listeners on the colliders, so it has to stay early. The startup sync, though, calls HoverUp and HoverDown on the two HoverOnSelected tabs. Those components probably set up their own state in their own Awake, and Unity gives no order guarantee between Awake calls on different objects. Start runs after every Awake in the scene has finished. That makes it the safe point to drive the tabs and toggle the other objects.

One ordering case needs thought. The listeners are networked and already subscribed after Awake, so a hover could in principle arrive between Awake and Start. If a right hover arrives first, SwitchToRight goes through ApplySide(false) and the flag becomes false. Start then calls ApplySide with that current flag, not a hard-coded true, so it re-applies the right side. It does not snap back to the left. The flag and the scene agree in every order.

Another option the code suggests is to keep the two switch methods as they are and just write a second copy of their bodies into the startup code. I am not doing that. It would create a third copy of the same hide-then-show sequence, and the order that matters (the old side is hidden before the new one is shown, so both are never visible in one frame) would have to be kept in step by hand. Sending everything through ApplySide keeps that order in one spot, and it stays the same as today: right hidden before left shown, and left hidden before right shown. SetActiveLeft and SetActiveRight are unchanged. The listener properties and their subscriptions in Awake are unchanged too, so anything that reads switchToLeftListener or switchToRightListener gets the same objects.

Once the scene is running, behaviour is identical. With isCurrentlyLeft true, a right hover hides the left side, shows the right, calls HoverDown then HoverUp, and sets the flag to false. A second right hover does nothing. The difference is only at startup. After the change, the both-enabled scene starts with the right background, list and card disabled, the right tab hovered down, the left objects enabled and the left tab hovered up. A left hover is then correctly a no-op, because the left side really is what is on screen. The comment on the flag has to change, because it should now say that Start applies the value rather than describe an assumption about the scene. The comment on SwitchToLeft moves onto ApplySide, where the ordering now lives.

A play-mode test should build the component with both sides enabled in the editor and check after the first frame that only the left objects are active and that the left tab got HoverUp while the right got HoverDown. A second case should start with only the right side enabled and confirm the same result. A third should fire a right hover before Start runs and confirm the right side is what remains visible. It is also worth checking that a hover on the side already shown calls neither HoverUp nor HoverDown again.

@@ -26,8 +26,9 @@
     [SerializeField] HoverOnSelected teamTabRight;
 
     /// <summary>
-    /// Starts true, so hovering the left collider does nothing until the right side has been
-    /// selected once.
+    /// The side currently shown. Starts true, and Start applies it to both sides, so the left side
+    /// is what is visible at startup whatever active states the scene was saved with. Hovering the
+    /// left collider therefore does nothing until the right side has been selected once.
     /// </summary>
     bool isCurrentlyLeft = true;
     public CrosshairListener switchToLeftListener { get; private set; }
@@ -42,6 +43,14 @@
 
         switchToLeftListener.onHoverStart += (curAction) => { return; };
         switchToLeftListener.onHoverStart += (curAction) => { return; };
+    }
+
+    /// <summary>
+    /// Runs after every Awake, so the team tabs are ready for HoverUp and HoverDown. Uses the
+    /// current value of isCurrentlyLeft, so a switch that arrived before Start is kept.
+    /// </summary>
+    void Start() {
+        ApplySide(isCurrentlyLeft);
     }
 
     void SetActiveLeft(bool active) {
@@ -67,22 +76,32 @@
     }
 
     /// <summary>
-    /// Hovering the side already shown changes nothing. The right side is hidden before the left
-    /// side is shown.
+    /// Shows the requested side and hides the other one, whatever is visible now, and records the
+    /// shown side. The side being left is always hidden before the requested side is shown.
+    /// </summary>
+    void ApplySide(bool showLeft) {
+        if (showLeft) {
+            SetActiveRight(false);
+            SetActiveLeft(true);
+        } else {
+            SetActiveLeft(false);
+            SetActiveRight(true);
+        }
+        isCurrentlyLeft = showLeft;
+    }
+
+    /// <summary>
+    /// Hovering the side already shown changes nothing.
     /// </summary>
     void SwitchToLeft(MagicWindowActions curAction) {
         if (!isCurrentlyLeft) {
-            SetActiveRight(false);
-            SetActiveLeft(true);
-            isCurrentlyLeft = true;
+            ApplySide(true);
         }
     }
 
     void SwitchToRight(MagicWindowActions curAction) {
         if (isCurrentlyLeft) {
-            SetActiveLeft(false);
-            SetActiveRight(true);
-            isCurrentlyLeft = false;
+            ApplySide(false);
         }
     }
 }
